When a shape's offset list names the same offset twice, collecting its cells returns the same cell twice and nothing points to the bad data. Developers should get a console warning naming the center and the repeated offsets, with results unchanged and no cost in release builds.

CollectCells appends one cell for every offset it is given, looking it up at coords + pos, and returns the list as it stands. If an offset occurs twice, the same coordinate is looked up twice and both results go in. Whoever counts or walks that list then probably handles one tile twice, and the symptom shows up far from its cause. Both GridCellSelector and GridShape pass m_tilePositions here, so a slip in that data passes straight through without a word.

I could drop the repeats instead, but that changes the length of the returned list and hides the mistake, which belongs in the shape data. A warning leaves the result alone and says what to fix. I report from CollectCells only, because there a repeat alters the outcome; a neighbor ring held in a HashSet absorbs it. Off-grid positions are a different matter: a shape hanging over the edge may be quite normal, so warning about those would probably be noise.

Take center (5,5) with offsets (0,0), (1,0), (1,0). At present the cells looked up are (5,5), (6,5), (6,5), and nothing is logged. Afterwards the list is the same, and the console also shows "CollectCells: offsets listed more than once around (5, 5): (1, 0)". With offsets (0,0), (1,0) there is no message. An offset listed three times is still named once, since the repeats are gathered in a set, and each call logs at most one line however many offsets are affected.

The check needs two sets per call, which I don't want in a shipped game, so it is conditional on UNITY_EDITOR or DEVELOPMENT_BUILD, and the call disappears elsewhere. A shape with bad data does warn again on every call, which I accept because the remedy is to correct the data. A test should pin down that the three-offset example still returns three entries in order with one warning, and that distinct or empty offsets stay silent.

@@ -23,6 +23,7 @@
         // handling is left to GetCell.
         cells.Add( grid.GetCell( coords + pos ) );
       }
+      WarnAboutRepeatedOffsets( coords, relativePositions );
       return cells;
     }
 
@@ -70,5 +71,25 @@
       }
       return neighborObjects;
     }
+
+    // A repeated offset puts the same cell into the collected list more than once.
+    [System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+    private static void WarnAboutRepeatedOffsets( Vector2Int coords, List<Vector2Int> relativePositions )
+    {
+      HashSet<Vector2Int> seen     = new HashSet<Vector2Int>();
+      HashSet<Vector2Int> repeated = new HashSet<Vector2Int>();
+      foreach ( Vector2Int pos in relativePositions )
+      {
+        if ( !seen.Add( pos ) )
+        {
+          repeated.Add( pos );
+        }
+      }
+
+      if ( repeated.Count > 0 )
+      {
+        Debug.LogWarning( "CollectCells: offsets listed more than once around " + coords + ": " + string.Join( ", ", repeated ) );
+      }
+    }
   }
 }
